The 3D projection is fixed once at start-up: a 45 degree field of view, a near clip of 0.01 and a far clip of 10000. Games built on this engine cannot zoom the camera by narrowing the view angle, cannot tighten the clip range for depth precision, and cannot rebuild the projection after the viewport's aspect ratio changes. The camera position and target already have setters, but the projection has none. I want the field of view and the clip distances to be adjustable at runtime, with invalid values rejected the same way the camera setters reject them. The start-up defaults must stay exactly as they are today.

Today `Initialize` builds `MatProj` in a single call to `Matrix.CreatePerspectiveFieldOfView`. The angle, `MathHelper.ToRadians(45)`, and the distances 0.01f and 10000.0f are written inline there. The aspect ratio is read from `GraphicManager.GraphicsDevice.Viewport.AspectRatio` at that moment. Nothing else in the class touches `MatProj`. Every camera setter rebuilds only `MatView`. A game can move and rotate the camera, but it cannot change the projection unless it writes the public `MatProj` field itself and repeats the whole matrix construction. That is awkward, and the values it would need are not stored anywhere.

To fix this, I make the three projection values real state on `DdMain` next to the matrices. These are `ProjFieldOfView` in degrees, `ProjNearClip` and `ProjFarClip`, and their initialisers are 45, 0.01 and 10000. I keep the angle in degrees because the existing code passes degrees through `ToRadians`. The call in `Initialize` becomes a call to one public rebuild method, `UpdateProjection`, which reads those fields plus the current viewport aspect ratio. With the defaults, the matrix built at start-up is the same as before. `Initialize` still reaches the graphics device through `GraphicManager` at the same point in its sequence, so nothing about ordering changes.

For the setter I follow the pattern the camera functions already use. `SetProjectionParam(fov_degree, near_clip, far_clip)` checks its input. On bad input it calls `MsgBox.Show` with "無効な値が入力されました:SetProjectionParam", matching the wording of the camera setters, and returns. On good input it stores the values and rebuilds. The checks reject a field of view at or below 0 or at or above 180, a near clip at or below 0, and a far clip not greater than the near clip. These are the cases where `CreatePerspectiveFieldOfView` throws. Rejecting them up front keeps a game from crashing inside `Draw` on a bad value, and it leaves the previous projection intact.

I also want a relative form for zooming, in the spirit of `SetCameraParamPlus`, which adds deltas to the camera position. A zoom is usually driven every frame from input. If it went through the strict setter, pushing past the limits would raise a message box every frame. So `SetProjectionFovPlus(d_degree)` clamps the new angle to the range 1 to 179 with `MathHelper.Clamp` and then calls `SetProjectionParam`. The clamped value always passes validation for the angle. The clip values stay as they are and are already known to be valid.

I considered a single method that only takes the angle. I also considered exposing `UpdateProjection` alone and telling callers to write the fields directly. Direct field writes would skip validation, and writing the fields without rebuilding leaves `MatProj` stale. Still, `UpdateProjection` is worth keeping public for one case. When the back buffer size changes, the aspect ratio changes while the stored parameters stay valid. A game can then just ask for a rebuild. Like the other public fields on this class, the three values stay readable so a game can show or save the current zoom.

Some examples. By default the projection uses 45 degrees, 0.01 and 10000, which is the same as the present hard-coded call. Calling `SetProjectionParam(60.0f, 0.1f, 500.0f)` gives `MatProj` a 60 degree field of view at the same aspect ratio, with a much shorter depth range. Calling `SetProjectionParam(45.0f, 10.0f, 5.0f)` shows the message and leaves everything unchanged, where building the matrix directly would throw. With the angle at 45, `SetProjectionFovPlus(200.0f)` lands on 179, and `SetProjectionFovPlus(-50.0f)` lands on 1.

No caller has to change. The constructor signature, `MatProj`, `MatView` and all the camera setters keep their behaviour. The only difference from outside is the new public fields and methods. Shader code that reads `GV.G_Main.MatProj` probably keeps working unchanged, since the field keeps its name and type and now simply gets refreshed when the setters run.

A test should pin down a few things. After `Initialize`, `MatProj` should equal a perspective matrix built from 45 degrees, 0.01 and 10000 at the viewport's ratio. A valid `SetProjectionParam` call should update both the stored fields and the matrix. An invalid call should leave both untouched. `SetProjectionFovPlus` should clamp at 1 and at 179.

@@ -44,6 +44,10 @@
         public Microsoft.Xna.Framework.Matrix MatWorld = Microsoft.Xna.Framework.Matrix.Identity;
         public Microsoft.Xna.Framework.Matrix MatView = Microsoft.Xna.Framework.Matrix.Identity;
         public Microsoft.Xna.Framework.Matrix MatProj = Microsoft.Xna.Framework.Matrix.Identity;
+        //射影行列のパラメータ（視野角は度）
+        public float ProjFieldOfView = 45.0f;
+        public float ProjNearClip = 0.01f;
+        public float ProjFarClip = 10000.0f;
         public Microsoft.Xna.Framework.Vector3[] CameraParam = null;
         public Microsoft.Xna.Framework.Vector4 LightColor = (new Microsoft.Xna.Framework.Color(255, 255, 255, 255)).ToVector4();
         public Microsoft.Xna.Framework.Vector4 LightVec;
@@ -100,7 +104,7 @@
             CameraParam = new Microsoft.Xna.Framework.Vector3[2];
             CameraParam[0] = new Microsoft.Xna.Framework.Vector3(0.0f, 10.0f, 8.0f);//カメラの初期位置（毎フレーム戻さない）
             MatView = Microsoft.Xna.Framework.Matrix.CreateLookAt(CameraParam[0], CameraParam[1], new Microsoft.Xna.Framework.Vector3(0.0f, 1.0f, 0.0f));
-            MatProj = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(Microsoft.Xna.Framework.MathHelper.ToRadians(45), GraphicManager.GraphicsDevice.Viewport.AspectRatio, 0.01f, 10000.0f);
+            UpdateProjection();
             LightVec = new Microsoft.Xna.Framework.Vector4(1.0f, -1.0f, -1.0f, 1.0f);
             LightVec.Normalize();
             base.Initialize();
@@ -355,6 +359,33 @@
 
         //ビュー距離を取得する
         public Microsoft.Xna.Framework.Vector3 GetViewDistance() { return CameraParam[0] - CameraParam[1]; }
+
+        //射影のパラメータを設定する（視野角は度）
+        public void SetProjectionParam(float fov_degree, float near_clip, float far_clip)
+        {
+            if (fov_degree <= 0.0f || fov_degree >= 180.0f || near_clip <= 0.0f || far_clip <= near_clip)
+            {
+                MsgBox.Show("無効な値が入力されました:SetProjectionParam");
+                return;
+            }
+            ProjFieldOfView = fov_degree;
+            ProjNearClip = near_clip;
+            ProjFarClip = far_clip;
+            UpdateProjection();
+        }
+
+        //視野角を加算する（ズームなど、1～179度に収める）
+        public void SetProjectionFovPlus(float d_degree)
+        {
+            float fov = Microsoft.Xna.Framework.MathHelper.Clamp(ProjFieldOfView + d_degree, 1.0f, 179.0f);
+            SetProjectionParam(fov, ProjNearClip, ProjFarClip);
+        }
+
+        //現在のパラメータとビューポートの縦横比から射影行列を作り直す
+        public void UpdateProjection()
+        {
+            MatProj = Microsoft.Xna.Framework.Matrix.CreatePerspectiveFieldOfView(Microsoft.Xna.Framework.MathHelper.ToRadians(ProjFieldOfView), GraphicManager.GraphicsDevice.Viewport.AspectRatio, ProjNearClip, ProjFarClip);
+        }
 
         //シェーダファイルの読み込み
         public void LoadShader()
